The menu tests mostly stop once the flight has loaded, so they show that a choice reaches the ship but rarely that it is still there afterwards. Only the last shield tier is looked at again when the menu comes back. We want the same assurance for the other upgrades, for the mute options and for the screen-clearing shield setting: what was chosen is found again after returning to the menu, on a second launch, or on a later start, with nothing charged twice. Players lose progress if any of these slips, and today no check would notice.

The flight checks for bought upgrades end at the ship. The assertions read a shieldAmount of 2, a startingFuel of 200 and a true BarrelRollModule, and then the test closes with NoErrors. That proves the trip from menu to flight. It says nothing about the trip back, where the menu scene is loaded again and has to rebuild its screen from whatever survived.

One test already makes that return. After Launch it taps MenuButton, waits three seconds, opens the upgrades and expects SHIELD MK V to be shown as EQUIPPED. Its comment gives the right reason: the menu is loaded again from the flight, so the label has to come from saved state. The same argument holds for the passive, the remaining cash and the mute settings, so this is the pattern I want to extend.

Since several tests now need the return, I give it a name next to Launch. BackToMenu taps the same button and waits the same three seconds, and it also asserts that Application.loadedLevel is 0. That assertion matters: without it a return that never happens would show up later as a confusing missing label. With it, the failure points straight at the scene change. The shield tier test then uses it and keeps its upgrade taps and both label checks as they are.

An alternative is to skip the button and open the menu scene directly a second time. I prefer the button, because it is the way a player leaves the flight and an existing test already relies on it. Whether the base class supports opening a scene twice within one test is something I would have to check, and there is no need to depend on it here.

For the first upgrades test I continue after the ship checks. Back in the menu, the upgrades screen should show $2000, the fitted shield should still carry Icon_9011, and choosing the barrel roll in slot A should report it as EQUIPPED. I tap BarrelRollA explicitly instead of assuming which passive the slot preselects after a reload, since that preselection is a separate matter and probably should not decide this test.

Take a concrete fault as an example. Suppose the reloaded menu forgets the fitted passive while the static flag set for the flight stays true. Under the present lines, shieldAmount is 2, startingFuel is 200 and BarrelRollModule is true, so the test passes. Under the new lines the same run gets as far as the slot A screen, does not find PassiveAEquipped: EQUIPPED there, and fails with the screen text in the message.

The second launch deserves its own test rather than a longer first one. It buys a shield, a tank and the barrel roll, flies, returns, and flies again without visiting the upgrades screen. This catches a different class of mistake: upgrades that are used up by a flight, or a menu whose first frame writes defaults over the save. Both would go unseen as long as only one flight is ever inspected.

In that test I compare the second flight with the first instead of fixing more numbers. The shield amount and starting fuel are read from the ship on the first launch and must be equal on the second. Because two empty values would also be equal, I require the first shield amount to be above zero. That keeps the case about persistence and leaves the exact fuel figure to the test that already pins it at 200.

Cash gets the same treatment. The saved amount is read after the purchases and must be under the 9000 the device starts with, which shows that something was really bought. After the second launch the saved amount must be unchanged. If, say, 4000 were left and a relaunch charged the barrel roll again at the 2000 it costs, the comparison would be 4000 against 2000 and the test would fail. The unlock list and the passive slots are compared as well, so a silent loss cannot hide behind correct cash.

The audio test launches with sound and music muted and checks the four buses and the playlists. It never asks whether the options screen agrees afterwards. I return to the menu, open the options and expect both check marks. The music mark is a matter of reading the setting back once more, while the sound mark tests a setting made during this very run. The mark for sound most likely reads ON in the same form as the one for music.

With the options open again, it is cheap to unmute the sound from there. The check mark should go away, sfx should read 0 and music should stay 1. The last value is the useful one, because it shows that the two settings do not overwrite each other. Here too the present lines have nothing to say: a menu that unmutes both at once passes today, whereas the new lines would find 0 where they expect 1 for music.

I deliberately stop short of launching once more to see the buses unmuted. The existing check only establishes that the buses are muted after a launch with sound off. Whether a scene load also lifts a mute that is already in place is a question about the audio code that I would still have to check, and a test should not guess at it. The saved value is the safer thing to pin.

The screen-clearing shield is set in the flight's pause menu, and the remaining gap is the reading side. A new test saves the setting as true before opening scene 1 and expects the ship to have it on before anything is tapped. It then follows the usual taps to the pause menu and toggles once. From a saved true, one toggle must give false both on the ship and in the save. A pause menu that assumed it starts from off would turn it on again and be caught.

No game code or saved format is touched, and none of the existing assertions goes away or gets weaker. The main risk is that a return lands before the menu has settled, which is why BackToMenu keeps the three-second wait that already serves the shield test, and why the upgrade and options screens get their own short waits. Every extended or new test still ends in NoErrors, so a reload that logs an error fails even if the labels are right.

@@ -34,6 +34,16 @@
     void Launch() => Do("tap LaunchButton", "wait 5");
 
     /// <summary>
+    /// Leaves the flight by its own menu button. The menu scene is loaded anew, so what it shows
+    /// afterwards has to come from kept state and not from the screen that was left.
+    /// </summary>
+    void BackToMenu()
+    {
+        Do("tap MenuButton", "wait 3");
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    /// <summary>
     /// The ship is looked up on every read, so it always means the Starship of the scene loaded at
     /// that moment.
     /// </summary>
@@ -74,6 +84,17 @@
         Assert.Equal(2, Ship.shieldAmount);
         Assert.Equal(200f, Ship.startingFuel);
         Assert.True(GameManager.BarrelRollModule);
+
+        // The menu that comes back after the flight still shows the same cash, shield and passive.
+        BackToMenu();
+        Do("tap UpgradesButton", "wait 1");
+        Assert.Contains("UpgradesCash: $2000", Screen());
+        Assert.Contains("Icon_9011", Do("show ShieldsFitted"));
+        // The barrel roll is tapped so that the check does not rest on which passive the slot
+        // opens with.
+        Do("tap PassiveASlot", "wait 1", "tap BarrelRollA");
+        Assert.Contains("PassiveAEquipped: EQUIPPED", Screen());
+        Assert.Equal(2000, ES2.Load<int>("cash"));
         NoErrors();
     }
 
@@ -90,10 +111,42 @@
         Launch();
         // The menu is loaded again from the flight, so the equipped MK V label has to come from
         // saved state.
-        Do("tap MenuButton", "wait 3", "tap UpgradesButton", "tap ShieldsSlot", "wait 1");
+        BackToMenu();
+        Do("tap UpgradesButton", "tap ShieldsSlot", "wait 1");
         string shields = Screen();
         Assert.Contains("ShieldsName: SHIELD MK V", shields);
         Assert.Contains("ShieldsEquipped: EQUIPPED", shields);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASecondLaunchFliesTheSameUpgradesAndChargesNothingMore()
+    {
+        OpenMenuWithCash(9000);
+        Do("tap UpgradesButton", "tap ShieldsSlot", "wait 1", "tap ShieldsBuy", "tap FuelSlot", "tap FuelBuy");
+        Do("tap PassiveASlot", "tap BarrelRollA", "tap PassiveABuy", "tap UpgradesBack");
+        int cashLeft = ES2.Load<int>("cash");
+        int[] unlocked = ES2.LoadArray<int>("abilityUnlock");
+        // Less cash than at the start shows that the buys went through.
+        Assert.True(cashLeft < 9000);
+
+        Launch();
+        var firstShields = Ship.shieldAmount;
+        var firstFuel = Ship.startingFuel;
+        // Two flights without any shield would also be equal, so the first one must have some.
+        Assert.True(firstShields > 0);
+
+        // The upgrades screen is not opened between the flights, so nothing is fitted again by
+        // hand.
+        BackToMenu();
+        Launch();
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(firstShields, Ship.shieldAmount);
+        Assert.Equal(firstFuel, Ship.startingFuel);
+        Assert.True(GameManager.BarrelRollModule);
+        Assert.Equal(cashLeft, ES2.Load<int>("cash"));
+        Assert.Equal(unlocked, ES2.LoadArray<int>("abilityUnlock"));
+        Assert.Equal(new[] { 9017, 0 }, ES2.LoadArray<int>("passiveAbilities"));
         NoErrors();
     }
 
@@ -353,6 +406,35 @@
         Assert.All(new[] { "sfx", "UI", "proj", "destroy" }, bus => Assert.True(MasterAudio.GrabBusByName(bus).isMuted));
         // The music saved as muted at the start also mutes the playlists in the flight scene.
         Assert.True(MasterAudio.PlaylistsMuted);
+
+        // The options opened after the flight show both choices as they were left.
+        BackToMenu();
+        Do("tap OptionsGear", "wait 0.5");
+        string options = Screen();
+        Assert.Contains("MuteMusicCheck: ON", options);
+        Assert.Contains("MuteSoundCheck: ON", options);
+
+        // Turning the sound back on leaves the music muted.
+        Do("tap MuteSoundToggle", "wait 0.5");
+        Assert.DoesNotContain("MuteSoundCheck", Screen());
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ClearingShieldSavedOnAnEarlierStartIsOnWhenTheFlightOpens()
+    {
+        // The setting was switched on in an earlier flight.
+        ES2.Save(true, "shieldClearScreen");
+        Open(1);
+        Do("wait 1");
+        Assert.True(Ship.screenClearingShield);
+
+        // The pause menu starts from the saved value, so a single toggle switches it off.
+        Do("tap Title", "wait 2", "tap LiftoffButton", "wait 2", "tap PauseButtonFinal", "tap ClearingShieldToggle");
+        Assert.False(Ship.screenClearingShield);
+        Assert.False(ES2.Load<bool>("shieldClearScreen"));
         NoErrors();
     }
 
